Calling saveLog again while an earlier save is still writing damages the daily log. Both calls write the same pending text, so lines show up twice in the file. When the second one finishes it can also discard trace lines that were added in the meantime and never reached the file. Each trace line should be written once and leave memory only after it has been written. A save asked for during a running one should not write alongside it. Its lines should follow once the running save is done, without another call, and with no extra write if nothing is left.

saveLog copies the whole pending text, awaits OutputFile.WriteTextAsync, and then cuts as many characters from the front of logDataPendingList as the copy held. That is sound for a single save, because lines appended during the await land behind the copied prefix. It stops being sound when a second saveLog starts before the first has come back from its await. The method is async void, so a caller gets control back at the await and has nothing to wait on. Nothing in the method notices that another save is under way.

Take pending text of 100 characters and two calls, A and B, in quick succession. Both copy the same 100 characters and both hand them to the file, so those lines are written twice. A finishes and removes 100 characters, leaving nothing pending. New lines worth 150 characters arrive, and then B finishes. Its check compares 100 with 150, passes, and removes the first 100 characters of text that no write has covered. Those lines are lost, and the cut will probably fall in the middle of a line.

The length check looks like a guard against this, but it only prevents Remove from being asked for more than exists. It cannot tell whether the front of the buffer is still the text that was written. When it does fail, it leaves duplicates instead. If A copies 100 characters, 60 more arrive and B copies 160, then A's removal leaves 60. B compares 160 with 60 and removes nothing, although it has just written those 60 characters, so the next save writes them again.

The cause is that the prefix belongs to nobody between the copy and the removal, so I want one save at a time to own it. A saveRunning flag is claimed in the same locked step that takes the snapshot, and it is released in the same locked step that removes the written text. A call that finds the flag set records saveRequested and returns. In the first example B no longer copies anything. A removes its 100 characters, and B's request leads to a further save only if text is pending at that point. The 150 later characters stay until a save has written them.

Simply dropping the overlapping call would be smaller, but a caller that adds a line and then calls saveLog expects that line to go out. If it were the last call, the line would sit in memory. So when the running save finishes and a request is noted, saveLog is called once more, provided logDataPendingList is not empty. Several overlapping calls collapse into one follow-up, which is enough because that save takes everything pending.

I considered emptying the buffer when the snapshot is taken, so that two saves would hold separate text. A failed write would then have to put its text back in front of newer lines, and the rule that text leaves memory only after a successful write would no longer hold. Two writes could also still be open on the same daily file. Queueing every call behind a semaphore would keep the rule, but each waiting call would then do its own write, often with nothing to write.

The flag alone is not enough, because the code after the await may resume on a different thread from the one adding lines, depending on the host. StringBuilder is not safe for an Append and a Remove at the same moment, so the append in addLogDataPendingList takes the same lock as the snapshot and the removal. The lock is never held across the await or the console output. With a single owner and only appends in between, the buffer can never be shorter than the snapshot, so the length comparison has no case left to catch and goes away.

The flag must not get stuck. The directory is created outside the try, so I claim the flag only after that step: if CreateDirectory throws, nothing has been claimed. From there on the finally block always releases it. A failed write still keeps all its text and adds the error line. A request noted during that write then gets its own attempt, as it does today. A persistent failure does not loop, because saveRequested is cleared on each finish and only a new call sets it.

A test should hold one write open, call saveLog a second time, add a line and then let the write finish. Each line should end up in the daily file exactly once, including the late one. A second case should make the first write fail with a request noted, and check that the text survives and is tried again. Holding a write open needs some control over OutputFile, which is called statically, so how to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects timestamped trace lines in memory and echoes each one to the console. saveLog appends
  * the pending text to a daily file through OutputFile. Text is removed from memory only after a
- * write succeeds.
+ * write succeeds. Only one save writes at a time; a save asked for meanwhile follows when the
+ * running one is done.
  */
 namespace pelnedex
 {
@@ -18,6 +19,21 @@
         private static StringBuilder logDataPendingList = new StringBuilder();
 
         /// <summary>
+        /// Guards logDataPendingList and the two save flags below.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// True from the snapshot of a save until its written text is removed or kept.
+        /// </summary>
+        private static bool saveRunning = false;
+
+        /// <summary>
+        /// True when saveLog was called while another save was still running.
+        /// </summary>
+        private static bool saveRequested = false;
+
+        /// <summary>
         /// Holds the most recent trace lines; only ever added to and trimmed here.
         /// </summary>
         private static Queue<String> fifoLog = new Queue<string>();
@@ -25,7 +41,10 @@
         public static void addLogDataPendingList(string logData)
         {
             string tempstrLog = DateTime.Now.ToString() + " " + logData;
-            logDataPendingList.Append(tempstrLog).Append(Environment.NewLine);
+            lock (pendingLock)
+            {
+                logDataPendingList.Append(tempstrLog).Append(Environment.NewLine);
+            }
             Console.WriteLine(tempstrLog);
             // The dequeue happens before the enqueue and only when more than ten lines are held,
             // so the queue tops out at eleven: at 11 one is dropped, then the new line brings it
@@ -48,10 +67,21 @@
             }
 
             bool exception = false;
-            // This snapshot fixes how much text this save covers, because lines can be appended
-            // while the write is awaited.
-            System.Text.StringBuilder templogDataPendingList = new System.Text.StringBuilder(logDataPendingList.ToString());
-            string logDataFormatted = templogDataPendingList.ToString();
+            bool runAgain = false;
+            string logDataFormatted;
+            lock (pendingLock)
+            {
+                // A second save would write the same text again and later remove unwritten lines.
+                if (saveRunning)
+                {
+                    saveRequested = true;
+                    return;
+                }
+                saveRunning = true;
+                // This snapshot fixes how much text this save covers, because lines can be appended
+                // while the write is awaited.
+                logDataFormatted = logDataPendingList.ToString();
+            }
             try
             {
                 // With the timestamp flag and a non-empty directory, the file is logs\ + yyyyMMdd
@@ -65,16 +95,24 @@
             }
             finally
             {
-                if (exception == false)
+                lock (pendingLock)
                 {
-                    if (templogDataPendingList.Length <= logDataPendingList.Length)
+                    if (exception == false)
                     {
                         // Only the written prefix is removed, so lines appended during the await
                         // stay for the next save. After a failed write everything is kept,
                         // including the error line added above.
-                        logDataPendingList.Remove(0, templogDataPendingList.Length);
+                        logDataPendingList.Remove(0, logDataFormatted.Length);
                     }
+                    runAgain = saveRequested && logDataPendingList.Length > 0;
+                    saveRequested = false;
+                    saveRunning = false;
                 }
+            }
+
+            if (runAgain)
+            {
+                saveLog();
             }
         }
 
